The progress-tracking code in the SBS meter normalization activity uses clumsy, dated file and event idioms. Each start, end and progress handler opens a writer by hand and closes it only if nothing fails first, so an exception part-way through leaves the progress file handle open. The log path is glued together with a hard-coded backslash. The output folder is created through a check-then-create pair, and handlers are wired with explicit delegate constructors. This should be simpler, exception-safe code. The progress file's name, location, line format and append behaviour must stay exactly as they are.

The activity's constructor points the parameters' FolderPath at an "SBS" subfolder, makes sure that folder exists, wires three logging handlers to the activity's TaskStart, TaskEnd and TaskProgress events, and builds four tasks. The cleanup and database update tasks also send their progress events to the progress handler. All three handlers do the same thing. Each builds a `System.IO.StreamWriter` in append mode on `Parameters.FolderPath + "\\ProgressTracker.txt"`, calls `Write` with a formatted string, calls `WriteLine()` to end the line, and then calls `Close()`.

The weakness sits in that last pattern. `Close()` is an ordinary statement at the end of the method. If `Write`, `WriteLine` or the flush inside `Close` throws, for example because the disk is full or another process holds the file, the writer is never disposed. The handle then stays open until a finalizer runs. Since every later event reopens the same file in append mode, a leaked handle can make the next handler fail too. The usual fix for this is `using`, but the simplest idiom for "append one line to a file and close it" is `File.AppendAllText`. It opens, writes and closes in one call, and it closes the file on failure as well.

The same code is repeated three times, so I want a single private helper that receives the finished line and appends it. Each handler keeps its own `string.Format` call with the exact format strings it has today, including the progress format `"Task - {0} Progress at {1} - '{2}"` with its lone quote. The line text does not change. Only how it reaches the file changes. I considered wrapping each existing writer in a `using` block and keeping `Write` plus `WriteLine`. That would still repeat the open/write/close ceremony three times, and the code itself suggests one shared append, since all three handlers differ only in the text.

I have to be sure the bytes in the file stay the same. `StreamWriter(path, true)` uses UTF-8 without a byte order mark. `File.AppendAllText(path, text)` without an encoding argument also uses UTF-8 without a BOM. `WriteLine()` writes the writer's NewLine, which defaults to `Environment.NewLine`, so appending `line + Environment.NewLine` produces the same terminator. Both calls create the file if it is missing and append if it exists. So the log still grows across tasks and across runs, and the comment that says so stays true once it is reworded to describe a single append.

The path is built by concatenating a literal backslash onto the folder. I replace that with `Path.Combine` and keep the file name in one private constant so it is not spelled out in three places. Could that change the path? FolderPath is always the result of `Path.Combine(..., "SBS")` in the constructor, so it ends in "SBS" with no trailing separator. For a configured folder of "C:\Load", FolderPath becomes "C:\Load\SBS". The old expression gives "C:\Load\SBS\ProgressTracker.txt", and `Path.Combine("C:\Load\SBS", "ProgressTracker.txt")` gives the same string. If someone later sets FolderPath with a trailing separator, the old concatenation would double the backslash. `Path.Combine` would not. That is a small robustness gain and does not change the current output.

Folder creation uses a `DirectoryInfo`, tests `Exists`, and calls `Create()` if the folder is missing. `Directory.CreateDirectory(path)` already does nothing when the folder exists and creates any missing parents. The existing comment relies on that parent-creating behaviour, so the single call keeps the intent. It also removes the small gap between the existence check and the creation. I update that comment so it names the call actually used instead of `DirectoryInfo.Create`.

The file spells out `System.IO.` for every type. Once it uses `File`, `Path` and `Directory` in several places, a `using System.IO;` directive reads better. It is the one new import, and it comes from the standard library. The existing `Path.Combine` line in the constructor then uses the short name as well, with the same behaviour. I need to check whether the PrireVik namespaces imported by the file declare their own `File`, `Path` or `Directory` types. Nothing suggests they do, but a clash there would make the short names ambiguous.

Event wiring uses `new TaskStartEventHandler(...)`, `new TaskEndEventHandler(...)` and `new TaskProgressEventHandler(...)`. A few lines further down, the same handler is attached to the cleanup and database update tasks with a plain method group (`+= endpointNormalizationFileCreationTask_TaskProgress`). Since the explicit constructions compile, the method signatures match the delegate types, and method group conversion gives an identical delegate. Using method groups everywhere makes the constructor consistent. The handler names stay as they are: they are private, and the comment between the registrations still describes them correctly.

Here is one progress event under both versions. Take a task named "SQL Loader" that reports "done". The old handler writes "Task - SQL Loader Progress at <now> - 'done" followed by a newline, then closes the writer. The new handler formats the same string, and the helper appends that string plus `Environment.NewLine` to "C:\Load\SBS\ProgressTracker.txt" and closes the file. The output is byte for byte the same. The only difference shows up when the write fails. The old code lets the exception escape with the writer still open. The new code lets the same exception escape, but the file is already closed.

Nothing changes for callers. The constructor signature, the Name property, the order in which the four tasks are added, the `Activity` assignments and the database update parameters all stay as they are. The wizard view model and the SBS job tests still construct the activity with a parameters object and get the same tasks. The file creation task still receives the activity through its `Activity` property. The new helper and constant are private, so no other file can depend on them.

Exceptions still propagate the same way: the helper does not catch anything, just as the old handlers did not. I deliberately do not add error swallowing or retries. That would change how a failing log write affects the tasks that raise the events, and this task is only about replacing the idiom. DateTime formatting is also unchanged, because each handler still calls `DateTime.Now.ToString()` in its own format call.

A test should pin the file's contents. Run an activity against a temporary root, raise a start, a progress and an end event, and check that the file sits under the "SBS" subfolder with the expected name. It should contain exactly three lines in the existing formats, each ending in the platform newline, and with no byte order mark at the start. A second run against the same folder should leave six lines, which confirms append behaviour. It is also worth asserting that the constructor succeeds when both the configured root and the "SBS" folder are missing, and again when they already exist.

@@ -7,6 +7,7 @@
  * activity so it can set FilesToBeLoaded on it.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using PrireVik.AMI.Tools.BulkLoader;
@@ -27,24 +28,20 @@
             this.Parameters = parameters;
 
             //Setting FolderPath
-            this.Parameters.FolderPath = System.IO.Path.Combine(this.Parameters.FolderPath, "SBS");
+            this.Parameters.FolderPath = Path.Combine(this.Parameters.FolderPath, "SBS");
             // Parameters and parameters are the same object, so FolderPath already ends in "SBS"
             // here (for example "C:\Load" becomes "C:\Load\SBS"), and every task built below
             // writes into that subfolder.
-            var dirInfo = new System.IO.DirectoryInfo(parameters.FolderPath);
-            if (!dirInfo.Exists)
-            {
-                // DirectoryInfo.Create also creates any missing parent folders, so the configured
-                // root does not have to exist yet.
-                dirInfo.Create();
-            }
+            // Directory.CreateDirectory does nothing when the folder already exists and also
+            // creates any missing parent folders, so the configured root does not have to exist yet.
+            Directory.CreateDirectory(parameters.FolderPath);
 
             // Registering Event Handlers
-            TaskStart += new TaskStartEventHandler(endpointNormalizationFileCreationTask_TaskStart);
+            TaskStart += endpointNormalizationFileCreationTask_TaskStart;
             // These activity-level events all go to the logging handlers below, which append to
             // the progress file.
-            TaskEnd += new TaskEndEventHandler(endpointNormalizationFileCreationTask_TaskEnd);
-            TaskProgress += new TaskProgressEventHandler(endpointNormalizationFileCreationTask_TaskProgress);
+            TaskEnd += endpointNormalizationFileCreationTask_TaskEnd;
+            TaskProgress += endpointNormalizationFileCreationTask_TaskProgress;
 
             var fileCreationTask = new SBSEndpointsFileCreationTask(parameters);
             fileCreationTask.Activity = this;
@@ -96,31 +93,37 @@
         #region Normalization Task Events
         private void endpointNormalizationFileCreationTask_TaskProgress(TaskProgessEventArgs eventArgs)
         {
-            // Each event opens the file in append mode and closes it again, so the log keeps
+            // Each event appends one line and closes the file again, so the log keeps
             // growing across tasks and across runs.
-            System.IO.TextWriter writer = new System.IO.StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
-            writer.Write(string.Format("Task - {0} Progress at {1} - '{2}", eventArgs.TaskName, DateTime.Now.ToString(),
+            AppendProgressLine(string.Format("Task - {0} Progress at {1} - '{2}", eventArgs.TaskName, DateTime.Now.ToString(),
                 eventArgs.ProgressMessage));
-            writer.WriteLine();
-            writer.Close();
         }
 
         private void endpointNormalizationFileCreationTask_TaskEnd(TaskEndEventArgs eventArgs)
         {
             // TimeTook comes from the event arguments and is written as milliseconds.
-            System.IO.TextWriter writer = new System.IO.StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
-            writer.Write(string.Format("Task - {0} - Completed at {1}. Time Took - {2} ms", eventArgs.TaskName,
+            AppendProgressLine(string.Format("Task - {0} - Completed at {1}. Time Took - {2} ms", eventArgs.TaskName,
                 DateTime.Now.ToString(), eventArgs.TimeTook));
-            writer.WriteLine();
-            writer.Close();
         }
 
         private void endpointNormalizationFileCreationTask_TaskStart(TaskStartEventArgs eventArgs)
         {
-            System.IO.TextWriter writer = new System.IO.StreamWriter(Parameters.FolderPath + "\\ProgressTracker.txt", true);
-            writer.Write(string.Format("Task - {0} - Started at {1}", eventArgs.TaskName, DateTime.Now.ToString()));
-            writer.WriteLine();
-            writer.Close();
+            AppendProgressLine(string.Format("Task - {0} - Started at {1}", eventArgs.TaskName, DateTime.Now.ToString()));
+        }
+
+        /// <summary>
+        /// Name of the progress file kept in the activity's output folder.
+        /// </summary>
+        private const string ProgressFileName = "ProgressTracker.txt";
+
+        /// <summary>
+        /// Appends one line to the progress file, creating it if needed. The file is always
+        /// closed again, even when the write fails.
+        /// </summary>
+        /// <param name="line">Text of the line, without the line terminator</param>
+        private void AppendProgressLine(string line)
+        {
+            File.AppendAllText(Path.Combine(Parameters.FolderPath, ProgressFileName), line + Environment.NewLine);
         }
         #endregion
     }
